Document info, page info and search can each be requested by execution id or with a full description of the report. When the id-keyed request fails because the server no longer holds that execution, nothing connects the two forms. Every caller has to recognise the right error details and repeat the request in the other form itself, and one that forgets shows an error for a report that could still be opened. Callers should be able to ask for these three things once and have a lost execution recovered. Other failures, existing calls and the wire contract must stay unchanged.

The contract reports failures through an out ExceptionDetailBase instead of a fault, and it offers seven operations twice: once keyed by a string id and once taking a FullRequestParameters object. The id form is the light one, but it depends on the server still knowing the id. The full form carries what is needed to build the report again. Nothing at GetDocumentInfo, GetPageInfo or Find says when a caller should move from one to the other, and nothing does it for them.

The cause is that the choice rests on the runtime type of the error detail. A caller has to know that ExecutionNotFoundExceptionDetail, ExecutionOutOfCacheExceptionDetail and NoCachedDocumentExceptionDetail all mean roughly "the id is no use any more", while something like ProcessingExceptionDetail does not. I infer those meanings from the names, which are fairly plain. Repeating that list at each call site invites one of the three being missed, so the rule belongs in one place next to the contract.

The obvious alternative is a new operation on IReportService. I reject it for two reasons. ReportService is an abstract class that implements the interface, so any added member stops it compiling until it gains a matching declaration. A new operation would also change the contract that existing clients and hosts agree on. Extension methods over IReportService avoid both: they use only operations that already exist, carry no OperationContract attribute, and work for a channel as well as for a service instance held directly.

I also prefer this to changing what GetPageInfo or its neighbours do. They receive no full description, so they have nothing to rebuild from, and callers that treat a lost execution as a signal of their own must keep getting it. The recovering variants are therefore separate names, GetDocumentInfoOrRecover, GetPageInfoOrRecover and FindOrRecover, each taking the id-form arguments plus a FullRequestParameters value. A caller opts in by choosing them.

Take a request for page 7 with id "abc" that the server has dropped. Today GetPageInfo("abc", "en-US", 7, out error) leaves an ExecutionNotFoundExceptionDetail in error, and the caller is on its own. GetPageInfoOrRecover makes that same first call, sees the detail type, and then calls GetPageInfoFullRequest(parameters, 7, out error). If that succeeds, the caller receives its PageInfo and whatever error value the second call sets, normally null.

Now take the same page when the first call reports a ProcessingExceptionDetail. Asking again with the full description would most likely repeat the same failure at a higher cost, so the new method makes only one call and hands back the first result and the first error untouched. The same holds when error is null, because a type test against null is false; a healthy execution never pays for a second round trip. A search that finds nothing but reports no error is likewise left alone.

When both calls fail, the caller sees the second error only. I think that is right: the first merely says the id has lapsed, which recovery already took into account, while the second explains why the report could not be rebuilt. There is exactly one repeat and no loop, so a server that keeps losing executions cannot hold the caller indefinitely. Exceptions thrown by the channel itself, such as a communication failure, are not caught and surface as they do from the plain calls.

Two points need care from whoever calls this. The id and language arguments serve the first call only; the second relies entirely on the parameters, so those have to describe the same report and page settings. Also, a rebuilt report may well live under a different execution id. Whether the returned objects carry it still has to be checked, and a caller that keeps using the old id would simply recover again on each request, which is slower but still gives an answer.

I limit this to the three operations that read. Setting credentials or parameter values is different, because the new values would arrive both as arguments and inside the full description, and the two could disagree without anyone noticing. For reading there is no such conflict: the page number and the FindOptions are passed on unchanged to the second call. Short remarks on the three id-keyed operations point to the recovering variants, and the header comment says that these are not part of the contract.

Tests can use a small fake IReportService that counts calls. For each of the three methods they should pin down that each lost-execution detail leads to one full request with the same parameters object, and the same page number or find options where there is one. They should also show that a null error and a ProcessingExceptionDetail lead to none, and that a failed second call replaces the first error. A check that the contract description has the same operations as before would guard the wire format.

@@ -5,7 +5,8 @@
  * ExceptionDetailBase rather than a fault, so callers must check that value along with the return.
  * Most operations come in two forms: one keyed by a string id, and a FullRequest form that takes a
  * single FullRequestParameters object. Because out parameters travel in the reply, every operation
- * here is request-reply.
+ * here is request-reply. The extension methods after the interface are not part of the contract;
+ * they combine the two forms, so that a request whose execution is lost is repeated in full.
  */
 namespace GarteTo.ReportingServices.Viewer.Server
 {
@@ -79,6 +80,10 @@
         [OperationContract]
         byte[] ExportToStream(string id, string documentName, string format, out ExceptionDetailBase Error, out string FileName, out string MimeType);
 
+        /// <summary>
+        /// Needs an execution the server still holds. GetDocumentInfoOrRecover falls back to the
+        /// FullRequest form when it does not.
+        /// </summary>
         [OperationContract]
         DocumentInfo GetDocumentInfo(string id, string userLanguage, out ExceptionDetailBase ReportError);
 
@@ -106,6 +111,10 @@
         [OperationContract]
         string RenderWithCultureInfo(string id, string culture, string userLanguage, string xamlTargetClient, int xDpi, int yDpi, out ExceptionDetailBase ReportError);
 
+        /// <summary>
+        /// Needs an execution the server still holds. GetPageInfoOrRecover falls back to the
+        /// FullRequest form when it does not.
+        /// </summary>
         [OperationContract]
         PageInfo GetPageInfo(string id, string userLanguage, int pageNumber, out ExceptionDetailBase ReportError);
 
@@ -115,6 +124,10 @@
         [OperationContract]
         InitialOptions InitializeRenderingOptions();
 
+        /// <summary>
+        /// Needs an execution the server still holds. FindOrRecover falls back to the FullRequest
+        /// form when it does not.
+        /// </summary>
         [OperationContract]
         SearchResult Find(string id, string userLanguage, FindOptions findOptions, out ExceptionDetailBase ReportError);
 
@@ -146,4 +159,53 @@
         [OperationContract]
         void Logoff(out ExceptionDetailBase ReportError);
     }
+
+    /// <summary>
+    /// Each method calls the id-keyed form of an operation first. Only when the error says that the
+    /// execution is lost does it repeat the request once through the FullRequest form, and then the
+    /// result and the error are those of the second call. The parameters must describe the same
+    /// report as the id.
+    /// </summary>
+    public static class ReportServiceRecoveryExtensions
+    {
+        public static DocumentInfo GetDocumentInfoOrRecover(this IReportService service, string id, string userLanguage, FullRequestParameters parameters, out ExceptionDetailBase reportError)
+        {
+            DocumentInfo documentInfo = service.GetDocumentInfo(id, userLanguage, out reportError);
+            if (IsExecutionLost(reportError))
+            {
+                documentInfo = service.GetDocumentInfoFullRequest(parameters, out reportError);
+            }
+
+            return documentInfo;
+        }
+
+        public static PageInfo GetPageInfoOrRecover(this IReportService service, string id, string userLanguage, int pageNumber, FullRequestParameters parameters, out ExceptionDetailBase reportError)
+        {
+            PageInfo pageInfo = service.GetPageInfo(id, userLanguage, pageNumber, out reportError);
+            if (IsExecutionLost(reportError))
+            {
+                pageInfo = service.GetPageInfoFullRequest(parameters, pageNumber, out reportError);
+            }
+
+            return pageInfo;
+        }
+
+        public static SearchResult FindOrRecover(this IReportService service, string id, string userLanguage, FindOptions findOptions, FullRequestParameters parameters, out ExceptionDetailBase reportError)
+        {
+            SearchResult searchResult = service.Find(id, userLanguage, findOptions, out reportError);
+            if (IsExecutionLost(reportError))
+            {
+                searchResult = service.FindFullRequest(parameters, findOptions, out reportError);
+            }
+
+            return searchResult;
+        }
+
+        private static bool IsExecutionLost(ExceptionDetailBase reportError)
+        {
+            return reportError is ExecutionNotFoundExceptionDetail
+                || reportError is ExecutionOutOfCacheExceptionDetail
+                || reportError is NoCachedDocumentExceptionDetail;
+        }
+    }
 }
